The import history stops at 200 batches without saying so: anything beyond that cannot be reached from this view model, so it can no longer be inspected or cancelled. Finding one import means reading the whole list.

Let the user narrow the history by free text, import type and state, fetch further imports on demand, and read how many are shown and whether some are not loaded. With no criteria the list stays as today. A successful import must never be hidden by leftover criteria, and losing the import right clears them. View model only; the screen follows separately.

The history is loaded by a single call, ImportService.HistoryAsync(db, user, 200), and the result goes straight into Batches. HasBatches then becomes true when the count is above zero. Nothing compares that count with the number requested, so a base holding exactly 200 imports and one holding 250 produce the same state in the view model. The user has no sign that something is missing.

That matters because each command on a batch receives an ImportBatch as its parameter, and in practice that object comes from the list. A batch outside the first 200 cannot be passed to CancelBatch, for example. The cap is sensible for load time, but it also silently decides which imports can still be managed.

The second half of the need is finding something within the list. The only operations on the history today are loading and refreshing it. Someone who remembers a file name, or only wants the cancelled imports, has to scan the rows. Raising the number of loaded rows without a way to narrow them would make this worse, so I treat the two as one feature.

I keep Batches as the collection to display and put the loaded rows behind it in _allBatches. The alternative is to leave Batches complete and expose a second, filtered collection, but then whatever binds to Batches today would ignore the criteria. With empty criteria every loaded batch passes and the order is preserved by Where, so an existing binding gets the rows it gets now. HasBatches keeps its meaning by looking at the loaded rows and not the filtered ones; otherwise a search without a match would claim that no import was ever made. HasNoMatch covers that separate case.

Filtering happens in memory and not in the database. Pushing criteria into HistoryAsync would change a service that other code probably relies on, and the text being searched includes TypeLabel and FormattedDate, which look like computed display values that may not translate to a query. A few hundred rows are cheap to test at each keystroke. The price is that a search only sees loaded rows, so the summary has to say when there are others.

To know whether the history goes further, I request one row more than the limit and never show it. Take 250 recorded imports. The present lines request 200, show 200 and say nothing. The new lines request 201, receive 201, show 200, set HasMoreBatches and give the summary "200 import(s). D'autres imports ne sont pas encore chargés." Loading more requests 401, receives 250, shows all of them and turns HasMoreBatches off. With exactly 200 imports, the request for 201 returns 200, which is not greater than the limit, so no further page is offered. This assumes that HistoryAsync honours the number it receives and has no lower ceiling of its own, which still has to be checked.

Loading more fetches the larger range again instead of only the missing rows. The service call takes a count and no offset, so this is the way that fits it, and it also avoids duplicates or holes if an import is recorded between two pages. The new limit is stored only after the query succeeds. A failed attempt therefore leaves the old limit along with the previous list, and the next click tries the same range again. Later reloads use the stored limit, so refreshing or cancelling an older import does not shrink the list back to 200.

For the text I split the search on whitespace and require every word to appear somewhere in the number, type, file name or formatted date. Comparison ignores case and accents, because the labels are French and people rarely type accents in a search box. For a file named "Clients_été.xlsx", the search "ete client" matches, since both words are found regardless of order. "ete fournisseur" does not match unless the second word occurs in one of the other fields. Today both situations simply show the whole list, as there is no search.

The state choices are all, active, cancelled, and with an error report. For the last one I test whether CheminRapport is filled and do not use HasReport. The messages in OpenReport distinguish an absent path, meaning no problem was found, from a path whose file is missing. An import that had errors should still be found when its report has since been deleted, and HasReport would drop it. It also probably avoids touching the disk for every row at every keystroke.

The type choices come from the labels actually present in the loaded rows. I could use Types, but its items are ImportDefinition objects and I would have to guess how their names relate to TypeLabel. Replacing the choices can make a bound selector push a null selection back, so SetHistory remembers the selected label, restores it if it still exists, and otherwise returns to all types. Filtering is suspended during that exchange so it runs once, on consistent state. A null type or state is read as no criterion.

Filters interact with the existing commands in two places. After a successful import, a leftover criterion could hide the new batch and make it look as if the import failed, so StartImport clears the criteria when the wizard returns true. When it returns false they stay, because the user is probably still looking for something. Cancelling under the active state makes the row leave the list after the reload. That is what the criterion asks for, and the result message still follows, but the present comment promises that the cancelled state is visible, so it needs rewording.

When the current user lacks the import right, the history is already emptied. I extend that to the limit and the criteria, so one user's search does not greet the next one. The rows are emptied before the criteria are reset, because resetting reapplies the filter and must not briefly bring the earlier user's rows back into Batches.

LoadAsync stays a public method without parameters returning a Task, and the main window awaits it in exactly that form. DataImportViewModel is also created with no arguments by the settings, so the constructor does not move. LoadMoreCommand is enabled only while there is something further to load, and it returns quietly if a load is already running.

Tests should pin down the boundary at 200 and 201 recorded imports, that a second page brings the remainder, and that a reload keeps the larger limit. They should also check that HasBatches stays true when a search finds nothing, that accents and word order do not matter, that a type selection survives a refresh, and that a successful import clears the criteria while an abandoned one keeps them. ImportBatchFilter takes plain values and a batch, so most matching cases need no database or window.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,15 +20,58 @@
         /// <summary>Anti double-clic : une annulation n'est pas relançable en parallèle.</summary>
         private bool _isCancelling;
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(HasNoBatches))]
+        /// <summary>Nombre d'imports ajoutés à l'historique à chaque chargement supplémentaire.</summary>
+        private const int HistoryPageSize = 200;
+
+        /// <summary>Choix du filtre de type qui laisse passer tous les imports.</summary>
+        private const string AllTypesLabel = "Tous les types";
+
+        /// <summary>Imports chargés depuis la base, avant application des filtres.</summary>
+        private IReadOnlyList<ImportBatch> _allBatches = Array.Empty<ImportBatch>();
+
+        /// <summary>Nombre maximal d'imports affichables ; conservé d'un rechargement à l'autre.</summary>
+        private int _historyLimit = HistoryPageSize;
+
+        /// <summary>Vrai pendant que plusieurs critères changent ensemble : un seul filtrage à la fin.</summary>
+        private bool _suspendFilter;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNoBatches), nameof(HasNoMatch))]
         private bool _hasBatches;
 
         [ObservableProperty]
         private bool _isLoading;
 
-        [ObservableProperty]
+        /// <summary>Imports affichés : ceux qui sont chargés et qui répondent aux filtres.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNoMatch))]
         private ObservableCollection<ImportBatch> _batches = new();
+
+        /// <summary>Mots recherchés dans le numéro, le type, le nom de fichier et la date.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+        private string? _searchText = string.Empty;
+
+        /// <summary>Types présents dans l'historique chargé, précédés du choix « tous ».</summary>
+        [ObservableProperty]
+        private IReadOnlyList<string> _typeLabels = new[] { AllTypesLabel };
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+        private string? _selectedTypeLabel = AllTypesLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+        private ImportBatchStatusOption? _selectedStatus = ImportBatchStatusOption.All;
+
+        /// <summary>Vrai si la base contient des imports au-delà de ceux qui sont chargés.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+        private bool _hasMoreBatches;
+
+        /// <summary>Nombre d'imports affichés, et mention de ceux qui ne sont pas chargés.</summary>
+        [ObservableProperty]
+        private string _historySummary = string.Empty;
 
         public DataImportViewModel(Func<AppDbContext>? contextFactory = null, Func<User?>? currentUser = null)
         {
@@ -85,6 +129,104 @@
         /// <summary>Vrai quand aucun import n'a encore été réalisé.</summary>
         public bool HasNoBatches => !HasBatches;
 
+        /// <summary>Vrai quand l'historique contient des imports mais qu'aucun ne répond aux filtres.</summary>
+        public bool HasNoMatch => HasBatches && Batches.Count == 0;
+
+        /// <summary>États proposés par le filtre de l'historique.</summary>
+        public IReadOnlyList<ImportBatchStatusOption> StatusOptions => ImportBatchStatusOption.Options;
+
+        /// <summary>Vrai si au moins un critère restreint l'historique.</summary>
+        public bool HasActiveFilter => CurrentFilter.IsActive;
+
+        // A bound selector may push null while its items are replaced: null means no criterion.
+        private ImportBatchFilter CurrentFilter => new(
+            SearchText,
+            SelectedTypeLabel == AllTypesLabel ? null : SelectedTypeLabel,
+            SelectedStatus ?? ImportBatchStatusOption.All);
+
+        partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+        partial void OnSelectedTypeLabelChanged(string? value) => ApplyFilter();
+
+        partial void OnSelectedStatusChanged(ImportBatchStatusOption? value) => ApplyFilter();
+
+        /// <summary>Recalcule la liste affichée à partir des imports déjà chargés, sans relire la base.</summary>
+        private void ApplyFilter()
+        {
+            if (_suspendFilter)
+                return;
+
+            var visible = _allBatches.Where(CurrentFilter.Matches).ToList();
+            Batches = new ObservableCollection<ImportBatch>(visible);
+            HistorySummary = BuildSummary(visible.Count);
+        }
+
+        private string BuildSummary(int visibleCount)
+        {
+            if (_allBatches.Count == 0)
+                return string.Empty;
+
+            var text = HasActiveFilter
+                ? $"{visibleCount:N0} import(s) sur {_allBatches.Count:N0} répondent aux critères."
+                : $"{_allBatches.Count:N0} import(s).";
+
+            // The filters only see loaded batches, so the user must know when there are others.
+            return HasMoreBatches
+                ? text + " D'autres imports ne sont pas encore chargés."
+                : text;
+        }
+
+        /// <summary>Remplace l'historique chargé en conservant les critères encore valables.</summary>
+        private void SetHistory(IReadOnlyList<ImportBatch> batches, bool hasMore)
+        {
+            _allBatches = batches;
+
+            var labels = new List<string> { AllTypesLabel };
+            labels.AddRange(batches
+                .Select(b => b.TypeLabel)
+                .Distinct()
+                .OrderBy(label => label, StringComparer.CurrentCulture));
+
+            // Read before the choices are replaced, because a bound selector may then clear it.
+            var selected = SelectedTypeLabel;
+            _suspendFilter = true;
+            try
+            {
+                if (!labels.SequenceEqual(TypeLabels))
+                    TypeLabels = labels;
+                SelectedTypeLabel = selected is not null && labels.Contains(selected)
+                    ? selected
+                    : AllTypesLabel;
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
+
+            HasMoreBatches = hasMore;
+            ApplyFilter();
+            // Based on the loaded batches: a search without a match is not an empty history.
+            HasBatches = batches.Count > 0;
+        }
+
+        /// <summary>Remet tous les critères à zéro, avec un seul filtrage à la fin.</summary>
+        private void ResetFilters()
+        {
+            _suspendFilter = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectedTypeLabel = AllTypesLabel;
+                SelectedStatus = ImportBatchStatusOption.All;
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
+
+            ApplyFilter();
+        }
+
         private Task NotifyAsync(string message)
             => ShowMessageAsync?.Invoke(message) ?? Task.CompletedTask;
 
@@ -92,7 +234,10 @@
         /// Recharge l'historique depuis la base. Appelé après chaque import ou annulation,
         /// pour que la liste ne montre jamais un état périmé.
         /// </summary>
-        public async Task LoadAsync()
+        public Task LoadAsync() => LoadHistoryAsync(_historyLimit);
+
+        /// <summary>Charge au plus <paramref name="limit"/> imports et applique les filtres en cours.</summary>
+        private async Task LoadHistoryAsync(int limit)
         {
             // The user is read once and reused for the check and the query, so a session change
             // during the load cannot mix two users.
@@ -102,8 +247,11 @@
             {
                 // Without the right the history is emptied rather than left showing a previous
                 // user's imports.
-                Batches = new ObservableCollection<ImportBatch>();
-                HasBatches = false;
+                // The criteria are reset after the batches, so clearing them cannot show the
+                // previous rows again.
+                _historyLimit = HistoryPageSize;
+                SetHistory(Array.Empty<ImportBatch>(), false);
+                ResetFilters();
                 return;
             }
 
@@ -111,14 +259,16 @@
             try
             {
                 // The context is created and disposed inside the background task, so it is never
-                // used across threads; the history is capped at 200 batches.
+                // used across threads. One batch more than the limit is requested, only to know
+                // whether the history goes further; it is never shown.
                 var batches = await Task.Run(async () =>
                 {
                     await using var db = _contextFactory();
-                    return await ImportService.HistoryAsync(db, user, 200);
+                    return await ImportService.HistoryAsync(db, user, limit + 1);
                 });
-                Batches = new ObservableCollection<ImportBatch>(batches);
-                HasBatches = batches.Count > 0;
+                // Stored only once the query has succeeded, so a failure keeps the previous limit.
+                _historyLimit = limit;
+                SetHistory(batches.Take(limit).ToList(), batches.Count > limit);
             }
             catch (Exception ex)
             {
@@ -133,6 +283,21 @@
 
         [RelayCommand]
         private Task Refresh() => LoadAsync();
+
+        /// <summary>Étend l'historique aux imports suivants, en gardant les filtres en cours.</summary>
+        [RelayCommand(CanExecute = nameof(HasMoreBatches))]
+        private async Task LoadMore()
+        {
+            if (IsLoading)
+                return;
+
+            // The whole range is read again: no duplicate and no gap if an import was recorded
+            // since the last load.
+            await LoadHistoryAsync(_historyLimit + HistoryPageSize);
+        }
+
+        [RelayCommand]
+        private void ClearFilters() => ResetFilters();
 
         [RelayCommand]
         private async Task StartImport(string? type)
@@ -149,6 +314,10 @@
             var imported = await OpenWizardAsync(type);
             // Reloaded even when the wizard reports nothing imported, because the wizard may have
             // recorded a batch anyway; DataChanged fires only on a true result.
+            // The filters are cleared after a real import, otherwise one of them could hide the
+            // batch that was just added.
+            if (imported)
+                ResetFilters();
             await LoadAsync();
             if (imported)
                 DataChanged?.Invoke();
@@ -297,9 +466,9 @@
                     return await ImportService.CancelAsync(db, batch.Id, user!);
                 });
 
-                // The list is reloaded before the result message, so the cancelled state is
-                // visible whatever the outcome; DataChanged fires only when the service reports
-                // success.
+                // The list is reloaded before the result message, whatever the outcome; a batch
+                // that is now cancelled leaves the list if the state filter excludes it.
+                // DataChanged fires only when the service reports success.
                 await LoadAsync();
                 if (result.Success)
                     DataChanged?.Invoke();
@@ -318,6 +487,80 @@
             {
                 _isCancelling = false;
             }
+        }
+    }
+
+    /// <summary>Choix proposé par le filtre d'état de l'historique des imports.</summary>
+    public sealed class ImportBatchStatusOption
+    {
+        private readonly Func<ImportBatch, bool> _accepts;
+
+        private ImportBatchStatusOption(string label, Func<ImportBatch, bool> accepts)
+        {
+            Label = label;
+            _accepts = accepts;
+        }
+
+        public static ImportBatchStatusOption All { get; } = new("Tous les états", _ => true);
+
+        public static ImportBatchStatusOption Active { get; } = new("Actifs", b => !b.IsCancelled);
+
+        public static ImportBatchStatusOption Cancelled { get; } = new("Annulés", b => b.IsCancelled);
+
+        /// <summary>
+        /// Teste le chemin enregistré et non la présence du fichier : un import qui a relevé des
+        /// problèmes reste trouvable même si son rapport a été supprimé.
+        /// </summary>
+        public static ImportBatchStatusOption WithReport { get; } =
+            new("Avec rapport d'erreurs", b => !string.IsNullOrWhiteSpace(b.CheminRapport));
+
+        // Declared after the options it lists: static initializers run in textual order.
+        public static IReadOnlyList<ImportBatchStatusOption> Options { get; } =
+            new[] { All, Active, Cancelled, WithReport };
+
+        public string Label { get; }
+
+        public bool Accepts(ImportBatch batch) => _accepts(batch);
+
+        public override string ToString() => Label;
+    }
+
+    /// <summary>Critères appliqués à l'historique des imports ; un import doit tous les remplir.</summary>
+    public sealed class ImportBatchFilter
+    {
+        private readonly string[] _words;
+        private readonly string? _typeLabel;
+        private readonly ImportBatchStatusOption _status;
+
+        public ImportBatchFilter(string? searchText, string? typeLabel, ImportBatchStatusOption status)
+        {
+            // A null separator splits on any white space.
+            _words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            _typeLabel = typeLabel;
+            _status = status;
+        }
+
+        public bool IsActive => _words.Length > 0
+            || _typeLabel is not null
+            || _status != ImportBatchStatusOption.All;
+
+        public bool Matches(ImportBatch batch)
+        {
+            if (!_status.Accepts(batch))
+                return false;
+
+            if (_typeLabel is not null && batch.TypeLabel != _typeLabel)
+                return false;
+
+            if (_words.Length == 0)
+                return true;
+
+            // Chaque mot doit apparaître, dans n'importe quel ordre, sans tenir compte de la casse
+            // ni des accents.
+            var text = $"{batch.Numero} {batch.TypeLabel} {batch.NomFichier} {batch.FormattedDate}";
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return _words.All(word =>
+                compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
     }
 
